Setting up a counter function builds a temporary collection just to hand its sixteen options to the option manager, then throws it away. The setup runs for every counter that is created, so a project with many counters pays for garbage that serves nobody. Counter setup should allocate only the options themselves. Everything else must stay as it is: the same options under the same names, with the same ids, owner, limits and defaults, reaching the manager in the same order, and with all ids still drawn before the manager receives the first option.

SetupOptions creates sixteen options inside a collection initializer for a List of FunctionOptionBase, then walks that list, calling optionManager.Add on each option and setting its OptionManager back-reference. The list is a local variable that goes nowhere else. Once the loop ends it is garbage, so its only job is to carry sixteen references from the first half of the method to the second.

That carrying costs more than it looks. The list is created without a capacity, and the initializer is a series of Add calls, so the standard List grows its backing array as it fills: first 4 slots, then 8, then 16. For sixteen options that means the list object plus three arrays, with 4 and then 8 references copied along the way, and two of the arrays are dead before the loop starts. The loop then goes through the list enumerator. None of this is dramatic for one counter, but the model calls this method with the shared id helper and option manager for a function's own id, so it probably runs once per counter whenever a project is loaded or counters are added, and the waste scales with that.

The smallest remedy would be to pass a capacity of 16 or switch to an array. Either removes the regrowth, but still leaves a throwaway object per call, and an explicit capacity is a number someone has to keep in step with the entries. Since the set of options is fixed and written out by hand, nothing here needs a collection at all. I hold each option in its own local and register the locals one after another, so the method itself puts nothing on the heap beyond what creating the options requires.

The other tempting shape is to register each option straight away as it is created, which would need no locals either. I decide against it because it changes the interleaving. Today every id is drawn before the manager receives anything, and the comment in the loop says so explicitly. If the id source ever looks at the manager, or if adding an option triggers work that draws ids, mixing the two steps could shift ids. There is also the failure case: an exception while creating a late option currently leaves the manager untouched, whereas immediate registration would leave part of a counter behind. Two separate phases keep both properties.

The order of creation is the part that must not drift, because position decides which id an option gets. Take fxId 5 and an id source that hands out 1, 2, 3 and so on, assuming each FunctionOptionHelper call draws one id, as it probably does. Under the present lines Status gets 1, Action 2, LabelUnit 6, LimitMax 8, LimitMin 9 and LocalFeedbacks 16, all owned by 5. Under the new lines the sixteen declarations run in the same sequence with the same arguments, so each option gets exactly the same id, and LimitMax still defaults to 999999 and LimitMin to 0.

The registration side can be traced the same way. In the present loop the manager receives id 1 first and id 16 last, with sixteen Add calls, each followed by the back-reference assignment for that option. In the new lines the calls to Register run from status to localFeedbacks, and Register does the same two things in the same order. If Add throws on the very first option, all sixteen ids have been drawn and no back-reference has been set, both now and afterwards.

I declare every local as FunctionOptionBase rather than as its concrete type. The list already accepts each of these expressions as that base type, so the conversions are known to work, and Register makes the same Add call with the same static type as the loop does. Keeping Register private means the class offers callers nothing new, and the signature of SetupOptions is untouched, so both the model and the existing test that passes 5 as the function id keep compiling as they are.

The price is a new way to make a mistake: an option added later has to appear twice, once where it is created and once where it is registered. The list made forgetting the second step impossible. A forgotten registration would leave a local that is assigned but never handed over, so I say in the comment above the calls that every option created has to be registered there. The comments that speak of a list also need rewording, and the System.Collections.Generic import goes because the list was what needed it.

A test should pin behaviour rather than allocation. With a counting id source and a recording manager, it should check that sixteen options arrive, that their names and ids follow the creation order from Status to LocalFeedbacks, that each one points back at the manager it was added to, and that the last id is drawn before the first Add. That last check guards against someone later folding the two phases together, and the count of sixteen catches a missing Register call.

@@ -2,10 +2,9 @@
  * Creates the full option set of one counter function and registers it with the option manager.
  * SetupOptions builds a status object, an action argument, plain int, string, double and bool
  * options from FunctionOptionHelper, RTC activities and three local groups, all owned by fxId.
- * Each option takes its id from uidHlp while the list is evaluated, so list position decides which
+ * Each option takes its id from uidHlp as it is created, so the order of creation decides which
  * id each option gets. The string constants are the system names the options are created under.
  */
-using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel.Interfaces;
@@ -51,38 +50,52 @@
         /// </summary>
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
-            // Entries are evaluated top to bottom and each option takes its id at that moment, so
+            // Options are created top to bottom and each one takes its id at that moment, so
             // inserting or moving an entry shifts the ids of every option after it. LimitMax and
             // LimitMin share the same ±1e15 span and differ only in the next number, 999999
             // against 0. CustomOptions is the only entry built with a null localization key.
-            List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
-            {
-                new CounterStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
-                new ActionArgument(uidHlp.GetNewId(false), fxId, Action, Localization.Keys.Function.Generic.Parameters.Action),
-                FunctionOptionHelper.GetOptionInt(Printf, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.LogEnable),
-                FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "Counter0", Localization.Keys.Function.Generic.Parameters.Icon),
-                FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote),
-                FunctionOptionHelper.GetOptionString(LabelUnit, fxId, uidHlp, string.Empty, Localization.Keys.Function.Counter.Parameters.LabelUnit),
-                FunctionOptionHelper.GetOptionInt(Resolution, fxId, uidHlp, 0, 3, 0, FormatEnum.Int, "", Localization.Keys.Function.Counter.Parameters.Resolution),
-                FunctionOptionHelper.GetOptionDouble(LimitMax, fxId, uidHlp, -1000000000000000.0, 1000000000000000.0, 999999, FormatEnum.Dp3, "", Localization.Keys.Function.Counter.Parameters.LimitMax),
-                FunctionOptionHelper.GetOptionDouble(LimitMin, fxId, uidHlp, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Counter.Parameters.LimitMin),
-                FunctionOptionHelper.GetOptionInt(Mode, fxId, uidHlp, 0, 2, 0, FormatEnum.Int, "", Localization.Keys.Function.Counter.Parameters.Mode),
-                FunctionOptionHelper.GetOptionBool(RollOver, fxId, uidHlp, false, Localization.Keys.Function.Counter.Parameters.RollOver),
-                new RtcActivities(uidHlp.GetNewId(false), fxId, RtcLocal, Localization.Keys.Function.Generic.Parameters.RtcActivities),
-                FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", null),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalInputs),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalCommands),
-                new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks),
-            };
+            FunctionOptionBase status = new CounterStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status);
+            FunctionOptionBase action = new ActionArgument(uidHlp.GetNewId(false), fxId, Action, Localization.Keys.Function.Generic.Parameters.Action);
+            FunctionOptionBase printf = FunctionOptionHelper.GetOptionInt(Printf, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.LogEnable);
+            FunctionOptionBase icon = FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "Counter0", Localization.Keys.Function.Generic.Parameters.Icon);
+            FunctionOptionBase userNote = FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote);
+            FunctionOptionBase labelUnit = FunctionOptionHelper.GetOptionString(LabelUnit, fxId, uidHlp, string.Empty, Localization.Keys.Function.Counter.Parameters.LabelUnit);
+            FunctionOptionBase resolution = FunctionOptionHelper.GetOptionInt(Resolution, fxId, uidHlp, 0, 3, 0, FormatEnum.Int, "", Localization.Keys.Function.Counter.Parameters.Resolution);
+            FunctionOptionBase limitMax = FunctionOptionHelper.GetOptionDouble(LimitMax, fxId, uidHlp, -1000000000000000.0, 1000000000000000.0, 999999, FormatEnum.Dp3, "", Localization.Keys.Function.Counter.Parameters.LimitMax);
+            FunctionOptionBase limitMin = FunctionOptionHelper.GetOptionDouble(LimitMin, fxId, uidHlp, -1000000000000000.0, 1000000000000000.0, 0, FormatEnum.Dp3, "", Localization.Keys.Function.Counter.Parameters.LimitMin);
+            FunctionOptionBase mode = FunctionOptionHelper.GetOptionInt(Mode, fxId, uidHlp, 0, 2, 0, FormatEnum.Int, "", Localization.Keys.Function.Counter.Parameters.Mode);
+            FunctionOptionBase rollOver = FunctionOptionHelper.GetOptionBool(RollOver, fxId, uidHlp, false, Localization.Keys.Function.Counter.Parameters.RollOver);
+            FunctionOptionBase rtcLocal = new RtcActivities(uidHlp.GetNewId(false), fxId, RtcLocal, Localization.Keys.Function.Generic.Parameters.RtcActivities);
+            FunctionOptionBase customOptions = FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", null);
+            FunctionOptionBase localInputs = new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalInputs);
+            FunctionOptionBase localCommands = new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalCommands);
+            FunctionOptionBase localFeedbacks = new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks);
 
-            // Each option is added to the manager and given a back-reference to it.
-            foreach (FunctionOptionBase opb in opbs)
-            {
-                // The whole list is built before this loop runs, so every id has been drawn before
-                // the manager receives any option.
-                optionManager.Add(opb);
-                opb.OptionManager = optionManager;
-            }
+            // Every option created above has to be registered here, in the same order. Every id has
+            // been drawn before the manager receives any option.
+            Register(status, optionManager);
+            Register(action, optionManager);
+            Register(printf, optionManager);
+            Register(icon, optionManager);
+            Register(userNote, optionManager);
+            Register(labelUnit, optionManager);
+            Register(resolution, optionManager);
+            Register(limitMax, optionManager);
+            Register(limitMin, optionManager);
+            Register(mode, optionManager);
+            Register(rollOver, optionManager);
+            Register(rtcLocal, optionManager);
+            Register(customOptions, optionManager);
+            Register(localInputs, optionManager);
+            Register(localCommands, optionManager);
+            Register(localFeedbacks, optionManager);
+        }
+
+        // Adds the option to the manager and gives it a back-reference to it.
+        private static void Register(FunctionOptionBase opb, IOptionManager optionManager)
+        {
+            optionManager.Add(opb);
+            opb.OptionManager = optionManager;
         }
     }
 }
